The version file the fake server hands out is put together once, in the test class constructor, from the return values of the two bundle builds. A test that wants a bundle to be different, for example repacked with a new MD5 tag or new table rows, can overwrite the packed bundle on the server. The version file would still carry the old tag and download size, so the check would see a mismatched pair. Tests should be able to rebuild any bundle before the scene starts and get a matching version file. A case should show that the check registers and loads the rebuilt bundle.

Today `Bundle` does two things. It puts the packed bundle on the fake server under `AssetBundles/Scenes/<asset>.assetBundle.compress`, and it returns that bundle's line of the version file. The constructor concatenates the two returned lines and LZMA-packs the result into `web.Files[VersionFile]`. After that the version file is frozen. A test that calls `Bundle` again only replaces the packed bytes on the server. The returned line, with its new `MD5` tag and `downloadSize`, goes nowhere. The check would then compare a bundle against a line that describes a different one.

I want `Bundle` to own the version file as well as the bundle. Each call should record the bundle's line and serve the version file again. A test can then rebuild a bundle before adding `HKDefaultScene_ResCheck` and get a consistent server without rebuilding the whole file by hand.

The constructor's inline concatenation is a tempting model to copy: every test that needs a variant could build its own version file from scratch. But then each such test has to repeat the npc bundle and the "~" joining, and the constructor's knowledge of which bundles exist is scattered. Keeping the lines inside the class and letting `Bundle` re-serve is the smaller, single-purpose step. The constructor shrinks to two plain `Bundle` calls.

Order matters a little. Today the file lists horse_model first and npc second, and the check probably walks the lines in that order. So I keep a list of bundle names in the order they were first built, plus a dictionary from name to its current line. Building a bundle again replaces its line but keeps its place. I avoid relying on a `Dictionary` alone for order, because its enumeration order is not something to lean on after overwrites. A new `ServeVersionFile` joins the lines in list order and packs them with the existing `Lzma`, exactly as the constructor did. `Bundle` becomes `void`, which is safe because only this class calls it.

Take the constructor as an example. Before, the version file is Lzma of "{...horse_model...M1...}~{...npc...M2...}~", written once. After, the first `Bundle` call writes Lzma of just the horse_model line. The second call writes Lzma of both lines, identical bytes to today's. The intermediate one-line file is overwritten before any scene runs, so existing tests see no difference. Now a test calls `Bundle("horse_model", …, "M3")` with an id 9 row named "Other Stag". Before, the server would hold the new bundle while the version file still said M1 with the old download size. After, the version file lists the horse_model line with M3 and the new `downloadSize`, followed by the npc line still at M2, in the same two positions.

Comments need care. The header says `Bundle` "also serves the packed bundle itself", and that now understates it, so it gains a note that it rebuilds the version file. The comment above the constructor's version file line describes joining returned lines, and that moves to describe the `Bundle` calls instead. The comment above `Bundle` says it "returns its line of the version file", and that becomes false, so it changes to say it stores the line and serves the file again. The MD5 and `downloadSize` comment inside `Bundle` stays true as written.

The new case rebuilds horse_model with tag M3 and a different row, starts the scene, and waits for the login window as the first test does. It then asserts that `assetContentItemDic["horse_model"]` is "M3" and that `LoadConfig("horse_model")` yields the single row "Other Stag". It also checks that npc is still registered as "M2". That last assertion pins down that rebuilding one bundle leaves the other's line in place. It relies on the check registering every listed bundle the same way it registers horse_model, which is probably so given how the version file is consumed.

Dispose needs nothing new. The name list and dictionary are instance fields, built fresh per test, and the static caches are already cleared there. The timeout test's `SlowPath = VersionFile` keeps working, since the path is unchanged and only its contents are written more often before the scene starts.

@@ -3,7 +3,8 @@
  * behind: unpacked bundles, registered MD5 tags, loaded tables and the windows it opens. The
  * constructor serves the whitelist, the server type, the notice and an LZMA-packed version file
  * that lists two bundles. Each bundle is built by Bundle, which also serves the packed bundle
- * itself. The game's settings paths are process-wide statics, so the constructor rebases them onto
+ * itself and rebuilds the version file, so a test can repack a bundle before the scene starts.
+ * The game's settings paths are process-wide statics, so the constructor rebases them onto
  * the fake server's root. Dispose rebases them back and clears the static caches the check fills,
  * so every test starts from the same state.
  */
@@ -32,16 +33,22 @@
 	/// Saved so that Dispose can restore the timeout, which the timeout test lowers.
 	/// </summary>
 	readonly int connecttime = HKResCheckManager.connecttime;
+	/// <summary>
+	/// The bundle names in the order they were first built, and each one's current line of the
+	/// version file. Building a bundle again replaces its line but keeps its place.
+	/// </summary>
+	readonly List<string> bundleNames = new List<string>();
+	readonly Dictionary<string, string> versionLines = new Dictionary<string, string>();
 
 	public ResCheckTests()
 	{
 		web.Files["WhiteMan.txt"] = Encoding.UTF8.GetBytes("0");
 		web.Files["ServerType.txt"] = Encoding.UTF8.GetBytes("test#0");
 		web.Files["NetCheck.txt"] = Encoding.UTF8.GetBytes("Scenes|1$Please update the game#false");
-		// The version file is the two bundle lines joined, each ending in "~". Building those
-		// lines also puts both packed bundles on the server.
-		web.Files[VersionFile] = Lzma(Encoding.UTF8.GetBytes(Bundle("horse_model", "HKTableHorseModel", "[{\"id\": 7, \"horse_name_i18n\": \"Test Stag\"}]", "M1")
-			+ Bundle("npc", "HKNpcDataManager+Table", "{\"Datas\": [{\"id\": 1, \"m_name_i18n\": \"Test Smith\", \"jobs\": [3, 14, 5]}]}", "M2")));
+		// Each Bundle call puts its packed bundle on the server and serves the version file again:
+		// the bundle lines so far, each ending in "~", in the order the bundles were first built.
+		Bundle("horse_model", "HKTableHorseModel", "[{\"id\": 7, \"horse_name_i18n\": \"Test Stag\"}]", "M1");
+		Bundle("npc", "HKNpcDataManager+Table", "{\"Datas\": [{\"id\": 1, \"m_name_i18n\": \"Test Smith\", \"jobs\": [3, 14, 5]}]}", "M2");
 
 		// The settings are read once per process: keep their paths, under this server's root.
 		Rebase(settingsRoot, web.Root);
@@ -92,6 +99,21 @@
 	}
 
 	[Fact]
+	public void ABundleRepackedBeforeTheCheckIsTheOneItRegistersAndLoads()
+	{
+		// Building horse_model again serves the new bundle and swaps its line in the version
+		// file, so the check sees tag M3 while npc keeps its line and M2.
+		Bundle("horse_model", "HKTableHorseModel", "[{\"id\": 9, \"horse_name_i18n\": \"Other Stag\"}]", "M3");
+		new GameObject("HKDefaultScene_ResCheck").AddComponent<HKDefaultScene_ResCheck>();
+
+		Assert.True(FramesUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.Login)));
+		Assert.Equal("M3", HKResLoad.assetContentItemDic["horse_model"]);
+		Assert.Equal("M2", HKResLoad.assetContentItemDic["npc"]);
+		HKTableHorseModel table = HKResLoad.GetInstance().LoadConfig("horse_model") as HKTableHorseModel;
+		Assert.Equal("Other Stag", table.Datas.Single().horse_name_i18n);
+	}
+
+	[Fact]
 	public void AForcedUpdateShowsTheNoticeWhoseButtonQuits()
 	{
 		// The notice is overridden before the scene starts. With it, the check stops at the notice
@@ -168,8 +190,8 @@
 
 	// "lzma alone": 5 property bytes, the unpacked size (8 bytes, little-endian), the stream.
 	// A bundle (a zip of one "<asset>.<class>.json" entry) served packed: magic, length with the "compressed" bit, LZMA;
-	// returns its line of the version file.
-	string Bundle(string asset, string className, string json, string md5)
+	// stores its line of the version file and serves the version file again.
+	void Bundle(string asset, string className, string json, string md5)
 	{
 		var zip = new MemoryStream();
 		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
@@ -182,7 +204,17 @@
 		web.Files["AssetBundles/Scenes/" + asset + ".assetBundle.compress"] = bundle;
 		// The MD5 field is just the given tag, which the tests later find in assetContentItemDic.
 		// downloadSize is the full length of the served bundle, header included.
-		return "{\"guid\":\"g" + md5 + "\",\"bundleName\":\"" + asset + "\",\"kind\":0,\"MD5\":\"" + md5 + "\",\"versoinNum\":1,\"downloadSize\":" + bundle.Length + "}~";
+		string line = "{\"guid\":\"g" + md5 + "\",\"bundleName\":\"" + asset + "\",\"kind\":0,\"MD5\":\"" + md5 + "\",\"versoinNum\":1,\"downloadSize\":" + bundle.Length + "}~";
+		if (!versionLines.ContainsKey(asset))
+			bundleNames.Add(asset);
+		versionLines[asset] = line;
+		ServeVersionFile();
+	}
+
+	void ServeVersionFile()
+	{
+		// The version file is the current lines joined in build order, packed as a whole.
+		web.Files[VersionFile] = Lzma(Encoding.UTF8.GetBytes(string.Concat(bundleNames.Select(n => versionLines[n]))));
 	}
 
 	static byte[] Lzma(byte[] data)
